When the quark magnet is triggered again while it is already active on a quark, each call doubles the child scales once more. Two overlapping magnets make the quark four times its size instead of twice. It only returns to normal after every timer has run out. A repeat call should keep the quark at double size and restart the 3-second window, and it should still show the pulse.

QuarkMagnet walks the direct children of the quark and multiplies each localScale by 2. It then instantiates QuarkMagnetPulse, waits 3 seconds with WaitForSeconds, and calls QuarkMagnetOff, which divides every child scale by 2. Each run is independent and nothing records that a magnet is already on. The doc comment promises "1 becomes 2 and then 1", but that only holds for a single call. Take two calls at t=0 and t=1. Today the scale goes 1 → 2 at t=0, 2 → 4 at t=1, back to 2 at t=3 and to 1 at t=4. The quark briefly runs at four times its size, and its collider probably grows with it, which makes collection much easier than one magnet should allow. With the fix, the same two calls give 1 → 2 at t=0. The second call only moves the end time to 4 and spawns a pulse, and the scale returns to 1 at t=4.

I want the magnet to behave as a state with an expiry time rather than as stacked multipliers. I keep a private flag saying the magnet is on and a private float holding the time it should switch off. The first call doubles the children, spawns the pulse, sets the flag and the end time to Time.time + 3, and then yields one frame at a time until Time.time reaches the end time. A call that arrives while the flag is set only pushes the end time to its own Time.time + 3, spawns a pulse so the visual feedback is unchanged, and ends at once with yield break. The first coroutine sees the later end time and keeps waiting. When it finishes it clears the flag and calls QuarkMagnetOff exactly once.

I considered counting active calls and only halving when the count drops to zero. That still has to keep the quark at double size, and a counter adds nothing over an end time. I also chose not to put a guard inside QuarkMagnetOff. It is public and might be sent to directly, and leaving it untouched keeps its current behaviour for any such caller. Replacing WaitForSeconds(3) with a frame loop on Time.time keeps the same scaled-time semantics, because WaitForSeconds also follows scaled time.

For edge cases: if the quark is collected and destroyed during the wait, the coroutine dies with it and nothing is halved, as before. Detonate destroys the object, so the flag does not matter after that. A single call behaves exactly as today: double, pulse, about 3 seconds, halve. The doc comment needs one extra sentence so that it describes what a repeat call does.

A test should call QuarkMagnet on a quark whose child has scale 1. It should call it again one second later and check that the child scale is 2, not 4. It should check the scale is still 2 just before 4 seconds have passed and back to 1 afterwards. It should also check that both calls produce a pulse instance.

@@ -42,13 +42,24 @@
 		}
 	}
 
+	private bool magnetActive;
+
+	private float magnetEndTime;
+
 	/// <summary>
 	/// Doubles the scale of each direct child, spawns a pulse, and after 3 seconds halves it again,
-	/// so 1 becomes 2 and then 1. If the quark is destroyed during the wait, the halving never
-	/// runs.
+	/// so 1 becomes 2 and then 1. A call that arrives while the magnet is already on spawns another
+	/// pulse and restarts the 3 seconds instead of doubling again. If the quark is destroyed during
+	/// the wait, the halving never runs.
 	/// </summary>
 	public virtual System.Collections.IEnumerator QuarkMagnet()
 	{
+		if (magnetActive)
+		{
+			magnetEndTime = UnityEngine.Time.time + 3;
+			UnityEngine.Object.Instantiate(QuarkMagnetPulse, gameObject.transform.position, gameObject.transform.rotation);
+			yield break;
+		}
 		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
 		while (enumerator.MoveNext())
 		{
@@ -60,7 +71,13 @@
 			UnityRuntimeServices.Update(enumerator, Quark);
 		}
 		UnityEngine.Object.Instantiate(QuarkMagnetPulse, gameObject.transform.position, gameObject.transform.rotation);
-		yield return new UnityEngine.WaitForSeconds(3);
+		magnetActive = true;
+		magnetEndTime = UnityEngine.Time.time + 3;
+		while (UnityEngine.Time.time < magnetEndTime)
+		{
+			yield return null;
+		}
+		magnetActive = false;
 		QuarkMagnetOff();
 	}
 
